Unlocking a door with the right key swings it open, but the door still counts as locked and closed. The next interaction shows "Locked Door" again. The opening sweep also never finishes, so the door stays in its animating state forever. A key-opened door should end up unlocked and open.

When `openWithKey` gets an item whose `InventoryItemName` equals `keyName` and whose size level equals `keySize`, it does three things. It sets `doorObject` to this door's game object, sets `openingAnimation`, and returns "opened". It never touches `isLocked` or `isOpen`, and `labelText` stays as it was. `PerformInteraction` only toggles when `isLocked` is false, so after a successful key use it still sets `labelText = lockedString` and shows "Locked Door". Anything that reads `isOpen` also still sees false.

Take a door that starts locked, like the ones the scene setup builds with "Old Key" and size 1. Today the matching key returns "opened" and the door rotates. Afterwards `isLocked` is still true and `isOpen` is still false, and a later interaction displays "Locked Door". With the fix, the same key call leaves `isLocked` false and `isOpen` true, with `labelText` set to `closeString` ("Close Door"). The next `PerformInteraction` then goes through `ToggleState`, which flips `isOpen` back to false and shows "Open Door".

I set the state directly in the success branch rather than calling `ToggleState`. `ToggleState` also drives the animator, and the key path already has its own transform-based swing. Calling it would just invert whatever `isOpen` happens to be. The "wrongSize" and "wrongKey" branches must keep the door locked, so they stay as they are.

The second weakness is in `LateUpdate`. Once the y angle drops to 200 or below, the rotation stops, but `openingAnimation` and `doorObject` stay set. The check keeps running every frame. I add an `else` branch that clears both once the sweep is done. The existing `== 0` clause still lets a door at exactly 0 take its first step, which wraps it to about 360. A door that already sits at 200 or lower finishes at once. A test should check that after a matching key `isLocked` is false and `isOpen` is true. It should also check that a wrong-size or wrong-name key leaves `isLocked` true and `isOpen` false.

@@ -74,6 +74,12 @@
 			doorObject = gameObject;
 			// Perform opening "animation"
 			openingAnimation = true;
+			// The right key unlocks the door for good and leaves it open, so later
+			// interactions toggle it normally instead of reporting it as locked.
+			isLocked = false;
+			isOpen = true;
+			labelText = closeString;
+			hasChanges = true;
 			return "opened";
 		}
 		else if(string.Equals(IObject.InventoryItemName, keyName)) {
@@ -90,6 +96,11 @@
 			if(200f < doorObject.transform.eulerAngles.y || doorObject.transform.eulerAngles.y == 0 ) {
 				doorObject.transform.Rotate(0,-(openingSpeed * Time.deltaTime),0);
 			}
+			else {
+				// The sweep is finished: stop animating so later frames leave the door alone.
+				openingAnimation = false;
+				doorObject = null;
+			}
 		}
 	}
 }
